Sequence melody gives no good way to check the transcription by ear before making it into a channel. The play button always starts at the beginning of the region and plays the notes alone, and the melody menus offer only a single note besides that. I want to hear the melody together with the loop it came from, hear the untouched loop for comparison, and start the melody from the note or spot I right-clicked. Choosing a running comparison again should stop it, the playhead should match what is heard, and the play button should behave as it does now.

Sequence melody turns a loop into notes, and the user then has to decide whether those notes are right. That decision is made by ear. PlayMelody renders the notes and hands them to PlayPreview with a start of 0 and the full render.Frames, so what it plays is always the whole transcription, alone, from the region's start. The context menu adds "Play this note" for one note, and the shared commands run from undo and redo to making the channel without anything to listen to in between.

That leaves two gaps. A transcription played alone can sound convincing while being a semitone off or late, because nothing in the playback says what the recording did. And a doubtful note near the end of a long region can only be heard in context by sitting through everything before it.

The parts needed are already at hand. The rendered preview has Left, Right, Frames and SampleRate, and PlayPreview takes a start and a length as well as startInSong. PlayMelody ties render frame 0 to melody.RegionStart, so a position in the sample maps to a position in the render by subtracting RegionStart. Starting later means moving the start, shortening the length and moving startInSong by the same offset.

I split PlayMelody at the point where it renders. Its head keeps the play button's job: say that the notes are still being found, or stop when MelodyPreviewing is "melody". Everything after that becomes PlayMelodyFrom, which takes a frame and whether the loop sounds underneath. The two messages for an empty render stay where they are and now serve every way of playing the melody, so the wording cannot drift between them.

A concrete case for the offset: the region starts at frame 44100, the render is 88200 frames long, and the note of interest begins at 66150. Today the only call possible is start 0, length 88200, startInSong 44100. Playing from that note gives an offset of 22050, a length of 66150 and a startInSong of 66150, so the playhead starts on the note that is heard. For the play button the offset is 0, the length is 88200 and startInSong is 44100, exactly the present call.

For the comparison I mix the two signals into one buffer and do not try to start two previews at once. PlayPreview takes one pair of channels, and the "melody" check suggests one preview kind at a time; two voices would also need to be kept in step. One buffer is aligned by construction and needs nothing new from the playback side.

The level of the mix needs care with 16-bit samples. If the melody has 20000 and the loop 18000 at the same frame, a plain sum is 38000, which is over the 32767 a short can hold and would wrap into a loud click. Halving the sum gives 19000. At the extremes, two samples of -32768 give -32768 and two of 32767 give 32767, so no clamp is needed. The cost is that each part sounds at half amplitude in the combined preview, which is acceptable for a check and better than distortion that could be mistaken for a bad transcription.

The two signals may also differ in length. The render can probably end before the loop does, or ring past its end. The mix is as long as the longer of the two and treats the missing side as silence, so a phrase the detection missed at the end of the loop is still heard. The loop side stops at the loop end, capped by the sample's own frame count, so audio beyond the region never leaks in and the index stays inside the array.

The untouched loop is a separate command, because the combined version cannot answer what the recording does on its own. It needs no session at all: it plays shownAudio from wave.LoopStart to wave.LoopEnd, in the same style of call. It therefore works even when there are no notes, which is when the user most wants to know whether there was anything to find.

Each comparison stops when its own command is chosen again, as the play button does. For that the kinds have to be distinct, so the combined preview is "both" and the plain loop is "loop", and the menu text turns to a stop wording while one of them runs. Playing from a spot is different: it always starts, because the user has pointed at a new place. If the combined preview is running at that moment it carries on as the combined one, otherwise it is the plain melody, and then the play button stops it as usual. MelodyPreviewing probably just passes on melodyPreviewKind while something plays; that has to be checked, since the toggles rest on it.

On a note, I start from note.Start and not from the clicked frame. A click in the middle of a note would otherwise cut off its attack, which is what identifies the pitch and the timing. In empty space the clicked frame is all there is to go by. A click before the region clamps to its start. A click after the last note would play only silence, so it answers with a short message; that check applies only to an offset above zero, which leaves the play button untouched.

The methods return a reason when nothing can play, as PlayMelody does, and the menu needs to pass it on. A small helper reports the text only when there is one, so a successful start says nothing. The two comparison commands go just before "Make the melody on a new channel", as that is the step they help decide. MelodyCommandItems also feeds a second menu in the panel, so the commands appear there too, which suits them since neither depends on a clicked frame. The summary comment that lists the commands has to mention them.

One assumption deserves a check: the mix pairs sample i of the render with sample i of the loop, so both must run at the same rate. The session is probably built from the sample's own rate and renders at it. If a render ever used another rate, the combined preview would drift, and the mix would need resampling first.

A test should pin down the mix with small arrays: 20000 and 18000 give 19000, two full-scale samples stay in range, a short render is followed by the loop at half level, and a render longer than the region ends without loop audio. For the start position, the 44100 and 66150 case above should yield start 22050, length 66150 and startInSong 66150, while the play button still asks for 0 and the full length. By hand, I would check that each comparison stops on the second choice and that a click past the last note gives the message.

@@ -478,6 +478,8 @@
             var note = melody.Notes[index];
             int at = index;
             items.Add(Item("Play this note", Symbol.play_arrow, () => AuditionNoteAt(note.Start)));
+            items.Add(Item("Play the melody from this note", Symbol.play_arrow,
+                () => ReportMelodyPlay(PlayMelodyFrom(note.Start, MelodyPreviewing == "both"))));
             items.Add(Item("Up a semitone (" + ValueUnits.NoteName(note.Midi + 1) + ")", null,
                 () => MelodyEdit(m => m.SetPitch(at, note.Midi + 1))));
             items.Add(Item("Down a semitone (" + ValueUnits.NoteName(note.Midi - 1) + ")", null,
@@ -492,19 +494,26 @@
         else
         {
             items.Add(Item("Add a note here", Symbol.add, () => MelodyEdit(m => m.Add(frame, null))));
+            items.Add(Item("Play the melody from here", Symbol.play_arrow,
+                () => ReportMelodyPlay(PlayMelodyFrom(frame, MelodyPreviewing == "both"))));
         }
         items.Add(new MenuItemModel { Text = "", Icon = null });
         items.AddRange(MelodyCommandItems());
         return items;
     }
 
-    /// <summary>The menu-only commands — undo, redo, pin, reset, make, leave.</summary>
+    /// <summary>The menu-only commands — undo, redo, pin, reset, compare with the loop,
+    /// make, leave.</summary>
     List<MenuItemModel> MelodyCommandItems() => new()
     {
         Item("Undo the last note change", Symbol.undo, MelodyUndo),
         Item("Redo", Symbol.redo, MelodyRedo),
         Item("Pin every note", Symbol.push_pin, () => MelodyEdit(m => m.PinAll())),
         Item("Reset the notes to what is detected", Symbol.restart_alt, () => MelodyEdit(m => m.Reset())),
+        Item(MelodyPreviewing == "both" ? "Stop the melody over the loop" : "Play the melody over the loop",
+            Symbol.play_arrow, () => ReportMelodyPlay(PlayMelodyOverLoop())),
+        Item(MelodyPreviewing == "loop" ? "Stop the original loop" : "Play the original loop",
+            Symbol.play_arrow, () => ReportMelodyPlay(PlayMelodyOriginal())),
         Item("Make the melody on a new channel", Symbol.piano, () => Report(MakeMelody(null))),
         Item("Leave Sequence melody", Symbol.close, LeaveMelody),
     };
@@ -557,6 +566,58 @@
     {
         if (melody == null) { return "Still finding the notes — try again in a moment"; }
         if (MelodyPreviewing == "melody") { StopPreview(); return null; }
+        return PlayMelodyFrom(melody.RegionStart, false);
+    }
+
+    /// <summary>The melody with the loop it was taken from underneath, from the region's
+    /// start, so a wrong pitch or a late note stands out. Stops when it already plays.</summary>
+    string? PlayMelodyOverLoop()
+    {
+        if (melody == null) { return "Still finding the notes — try again in a moment"; }
+        if (MelodyPreviewing == "both") { StopPreview(); return null; }
+        return PlayMelodyFrom(melody.RegionStart, true);
+    }
+
+    /// <summary>The untouched loop, to compare the melody with. Stops when it already
+    /// plays; it needs no notes.</summary>
+    string? PlayMelodyOriginal()
+    {
+        if (MelodyPreviewing == "loop") { StopPreview(); return null; }
+        if (shownAudio == null || wave == null || wave.LoopEnd <= wave.LoopStart)
+        {
+            return "There is no loop to play";
+        }
+        PlayPreview(shownAudio.Left, shownAudio.Right, wave.LoopStart, wave.LoopEnd - wave.LoopStart,
+                    shownAudio.SampleRate, startInSong: wave.LoopStart);
+        melodyPreviewKind = "loop";
+        return null;
+    }
+
+    /// <summary>A preview started from a menu: say what kept it from playing, if anything did.</summary>
+    void ReportMelodyPlay(string? problem)
+    {
+        if (problem != null) { Report(problem); }
+    }
+
+    /// <summary>One channel of the rendered melody over the same channel of the loop, as long
+    /// as the longer of the two. Each is at half level, so the sum always fits a sample.</summary>
+    static short[] MixOverLoop(short[] tune, long tuneFrames, short[] loop, long loopStart, long loopEnd)
+    {
+        var mix = new short[Math.Max(tuneFrames, loopEnd - loopStart)];
+        for (long i = 0; i < mix.Length; i++)
+        {
+            int over = i < tuneFrames ? tune[i] : 0;
+            int under = loopStart + i < loopEnd ? loop[loopStart + i] : 0;
+            mix[i] = (short)((over + under) / 2);
+        }
+        return mix;
+    }
+
+    /// <summary>Render the notes and play them from a frame of the sample to the end, alone
+    /// or with the loop underneath. Returns why nothing plays, or null.</summary>
+    string? PlayMelodyFrom(long frame, bool withLoop)
+    {
+        if (melody == null) { return "Still finding the notes — try again in a moment"; }
         var render = melody.RenderPreview();
         if (render == null)
         {
@@ -564,9 +625,28 @@
                 ? "There are no notes to play: add some, or raise the sensitivity"
                 : "No note rings long enough to become the instrument";
         }
-        PlayPreview(render.Left, render.Right, 0, render.Frames, render.SampleRate,
-                    startInSong: melody.RegionStart);
-        melodyPreviewKind = "melody";
+
+        long start = melody.RegionStart, frames = render.Frames;
+        var left = render.Left;
+        var right = render.Right;
+        if (withLoop)
+        {
+            if (shownAudio == null || wave == null) { return "There is no loop to play"; }
+            long loopEnd = Math.Min(wave.LoopEnd, shownAudio.Frames);
+            left = MixOverLoop(left, frames, shownAudio.Left, start, loopEnd);
+            right = MixOverLoop(right, frames, shownAudio.Right, start, loopEnd);
+            frames = left.Length;
+        }
+
+        // the render's first frame is the region's start
+        long offset = Math.Clamp(frame - start, 0L, frames);
+        if (offset > 0 && (offset >= frames || !melody.Notes.Any(n => n.End > frame)))
+        {
+            return "There are no notes after this point";
+        }
+        PlayPreview(left, right, offset, frames - offset, render.SampleRate,
+                    startInSong: start + offset);
+        melodyPreviewKind = withLoop ? "both" : "melody";
         return null;
     }
 }
